Pinch zoom on the map goes wrong as soon as one finger stays still. The distance is measured from wherever the first finger last moved during an earlier pinch, so the map can zoom the wrong way, and moving only the first finger does nothing. A slow pinch never zooms, and a new pinch can start with a jump.

Zoom should follow the real distance between the two fingers, whichever moves and however slowly, in at most one step per frame. A third finger should not disturb it. Lifting either finger should leave the other panning, and hiding the map mid-gesture should end the gesture.

The pinch distance in OnDrag is taken between firstPos and the position of the pointer being dragged. The trouble is where firstPos comes from: it is written only when the tracked pointer itself is dragged while more than one touch is down. OnPointerDown stores the press position in origin and leaves firstPos alone, and the one-finger pan branch calls MoveCamera without updating it either. If the first finger rests on the map while the second one moves, which is a very common way to pinch, firstPos is either the zero vector or a leftover from an earlier gesture.

That gives wrong directions, not just wrong amounts. Say the first finger rests at (390, 400), firstPos is still zero, and the second finger goes from (300, 400) to (240, 320). The present code sees 500 shrink to 400 and, with zoomSpeed at 20, calls Zoom(16), the pinch-together direction. The fingers have really moved apart, from 90 to 170. With true positions the same movement gives a call of about Zoom(-10.6), which is what the user's hand is asking for.

The second fault is that prevDist is overwritten on every sample, even when the change is too small to zoom. The threshold therefore applies to a single drag event and not to the movement as a whole. With zoomSensitivity at 3, a pinch that closes by 2 per event from 100 reads 98, 96, 94 and so on, and never zooms at all. If the baseline stays put until a step is taken, 98 does nothing, 96 is 4 away from 100 and calls Zoom(19.2), and counting restarts from 96.

The third fault is the start of a gesture. The baseline is reset to -1 only by a one-finger pan. If the second finger lifts and lands again with no pan in between, the old prevDist is compared with the new distance. A pinch that ended at 200 followed by one starting at 400 produces Zoom(-10) on its first sample, although nobody has spread anything yet. Taking the baseline at the moment the second finger lands removes both the jump and the need for a -1 marker.

All three come from the same gap: the code remembers one finger and infers the other from whichever event arrives. So I want the pinch to be explicit state, holding the other finger's id and position and whether a pinch is running, and firstPos to be current from the press onwards. A smaller repair would be to set firstPos on press and during pans. That cures the stale anchor, but a movement of the first finger alone would still not zoom, since only the other pointer's drags compute a distance.

Once both fingers count, the question is where to evaluate the distance. Doing it inside OnDrag for either finger is tempting, but a symmetric pinch delivers a drag for each finger in the same frame. Closing from 100 to 80 would then be seen as 100 to 90 and 90 to 80, giving Zoom(18) and about Zoom(17.8) where a single evaluation gives Zoom(16). The step size depends on the ratio and sits near zoomSpeed for small changes, so splitting the movement more than doubles the zoom. I prefer to let OnDrag record positions and have LateUpdate compare them once per frame, by which time the event system has normally delivered that frame's drags.

The cost is that UIMap.Zoom is called slightly later in the frame than before. That is probably harmless, since it looks like a plain command to the map, but it is worth checking that nothing in UIMap expects the call before its own update. The formula for the step and the public zoomSensitivity and zoomSpeed fields stay as they are, so values tuned in a scene keep their meaning, except that the sensitivity now counts travel since the last step.

A third finger needs a decision. Today any pointer other than the tracked one enters the zoom branch, so two extra fingers alternately overwrite prevDist with unrelated distances. With the pinch's other finger identified, drags from a third are ignored while the pinch runs. If the second finger then lifts, the third can join on its next drag with a fresh baseline, so the gesture does not go dead for someone who swaps fingers.

Release has to be handled for both roles. OnPointerUp reacts only to the tracked pointer today, and if that one lifts first, touched is cleared while the remaining finger matches no branch that pans. I let the remaining finger take over as the tracked pointer, with its last position copied into firstPos, so it pans from there. MoveCamera works from data.delta, so the handover itself should not move the camera. When the other finger lifts instead, only the pinch ends and the tracked one pans again.

The added state brings one new risk. If the map object is disabled while fingers are down, Unity delivers no pointer up to it, and a pinch flag left set would make a later one-finger drag zoom. OnDisable therefore clears both flags. Clearing touched as well matters because the next press must be captured afresh, otherwise firstPos would not be set from it.

Some things must not shift. A tracked drag with one touch, or with a mouse where touchCount is zero, still pans by data.delta. A second mouse button must not start a pinch, which is why starting one still requires Input.touchCount above 1. A tracked finger on the map with another touch elsewhere on the screen still does not pan, as now.

Tests should pin down the still first finger, with the (390, 400) example expecting a negative Zoom, then the slow pinch from 100 in steps of 2, and a re-landed second finger that causes no call until it moves. A symmetric 100 to 80 in one frame should give exactly one Zoom(16). Lifting the first finger and dragging the other should reach MoveCamera. Since Input.touchCount is read directly, these probably need a device or simulated touches and not bare calls to the handlers.

@@ -2,8 +2,9 @@
  * Turns pointer input on a RawImage that displays the map's texture into UIMap commands. A click
  * is converted to texture pixel coordinates and passed to SelectItem. The first pointer pressed is
  * tracked from down to up through touched and pointerID: dragging it with one finger pans the
- * camera. While a second touch exists, drags of the other pointer zoom according to the change in
- * their distance from the tracked pointer's last position.
+ * camera. A second finger on the map starts a pinch: OnDrag records where both fingers are, and
+ * LateUpdate zooms at most once per frame according to the change in the distance between them.
+ * When the tracked finger lifts first, the other finger of the pinch becomes the tracked one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,11 @@
     private bool touched;
     private int pointerID;
 
+    // Last known positions of the tracked pointer and of the other finger of a pinch.
     private Vector2 firstPos;
+    private Vector2 secondPos;
+    private int secondPointerID;
+    private bool pinching;
     public float zoomSensitivity = 3f;
     public float zoomSpeed = 20f;
     private float prevDist;
@@ -32,6 +37,12 @@
         renderTexture = GetComponent<RawImage>().texture;
     }
 
+    void OnDisable() {
+        // A disabled object receives no pointer up, so a gesture cut short by hiding ends here.
+        touched = false;
+        pinching = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
         var localPosition = GetLocalCursor(eventData);
 
@@ -39,13 +50,25 @@
     }
 
     public void OnPointerDown(PointerEventData data) {
-        // Only the first pointer down is captured, and later pointers are ignored for tracking
-        // until that one is released.
+        // The first pointer down is tracked, and a second touch starts a pinch with it. Further
+        // pointers are ignored while the pinch lasts.
         if (!touched) {
             touched = true;
             pointerID = data.pointerId;
             origin = data.position;
+            firstPos = data.position;
         }
+        else if (!pinching && Input.touchCount > 1) {
+            StartPinch(data);
+        }
+    }
+
+    private void StartPinch(PointerEventData data) {
+        pinching = true;
+        secondPointerID = data.pointerId;
+        secondPos = data.position;
+        // Each pinch starts from its own distance, so nothing carries over from an earlier one.
+        prevDist = Vector2.Distance(firstPos, secondPos);
     }
 
     private Vector2 GetLocalCursor(PointerEventData dat)
@@ -79,40 +102,54 @@
     public void OnDrag(PointerEventData data) {
         if (data.pointerId == pointerID) {
             //One finger 
-            if (Input.touchCount > 1) {
-                // With two touches down, the tracked pointer only updates the anchor from which
-                // the other pointer's distance is measured.
-                firstPos = data.position;
-            }
-            else {
+            firstPos = data.position;
+            // With two touches down, the tracked pointer only feeds the pinch and does not pan.
+            if (Input.touchCount <= 1) {
                 UIMap.MoveCamera(data.delta);
-                // Resetting to -1 makes the first two-finger sample after a pan set a baseline
-                // without zooming.
-                prevDist = -1;
             }
         }    
         //Two fingers
-        else if (Input.touchCount > 1) {
+        else if (touched && Input.touchCount > 1) {
+            // A finger that was ignored as the third one can join once the second has lifted.
+            if (!pinching) StartPinch(data);
+            else if (data.pointerId == secondPointerID) secondPos = data.position;
+        }
+    }
 
-            dist = Vector2.Distance(firstPos, data.position);
+    void LateUpdate() {
+        // Both fingers can send a drag in the same frame; comparing here, after the events, turns
+        // their combined movement into a single zoom step.
+        if (pinching) {
+            dist = Vector2.Distance(firstPos, secondPos);
 
             // Zoom happens only when the distance changes by more than zoomSensitivity; with
             // zoomSpeed 20, pinching from 100 to 80 calls Zoom(16), and spreading from 80 to 100
             // calls Zoom(-16).
-            if (prevDist != -1 && Mathf.Abs(prevDist - dist) > zoomSensitivity) {
+            if (Mathf.Abs(prevDist - dist) > zoomSensitivity) {
                 if (prevDist > dist) UIMap.Zoom(zoomSpeed * (dist / prevDist));
                 else UIMap.Zoom(-zoomSpeed * ((dist != 0) ? (prevDist / dist) : 1));
-            }            
-            prevDist = dist;
+                // The baseline moves only with a zoom step, so slow movements add up.
+                prevDist = dist;
+            }
         }        
     }
 
     public void OnPointerUp(PointerEventData data) {
-        // Only the tracked pointer's release clears touched, which lets the next press be
-        // captured.
         if (data.pointerId == pointerID) {
             direction = Vector2.zero;
-            touched = false;
+            if (pinching) {
+                // The finger still down becomes the tracked one and goes on to pan the camera.
+                pointerID = secondPointerID;
+                firstPos = secondPos;
+                pinching = false;
+            }
+            else {
+                // With no finger to take over, the next press can be captured.
+                touched = false;
+            }
+        }
+        else if (pinching && data.pointerId == secondPointerID) {
+            pinching = false;
         }
     }
 }
